Ratio changes in the gearbox control are harder to follow than they need to be. The starting values are written out in full for both initialisation and reset. The automatic clutch path zeroes the shift timer and re-engages the clutch in two separate branches. The manual clutch path ends in a return that achieves nothing. The velocity-driven path runs through a chain of small helpers whose success results mean opposite things.

Each of these steps should be stated once and read straight through. Shifting behaviour, return values and everything callers use must stay exactly as they are.

The fields that describe a ratio change are _selectedRatio, _targetRatio, _state and _shifingTimer, and several places write them in nearly the same way. None of these places is wrong today. The trouble is that someone altering how a ratio change finishes has to find each copy and work out whether the copies are meant to differ.

The simplest copy is in Init. It assigns the Neutral ratio and state, clears the shifting flag and timer, sets the target, box type and both shift requests, and then zeroes _neutralToHandBrakeActivationStateTimer. The comment on Reset says it does the same except for that last timer. So the relationship exists only as a sentence, and a field added to one list and forgotten in the other would quietly break it.

Init can call Reset and then clear the handbrake timer itself. The opposite direction does not work: if Reset called Init, it would lose the timer value that its comment promises to keep. Both methods stay internal with the same names, since the gearbox wrapper calls each of them. I also want the comment on Reset to say that Init relies on it, because anyone adding a field there should know that both paths pick it up.

The second copy is in the automatic clutch path. When _shifingTimer reaches gearBoxShiftingTime, the code copies the target into _selectedRatio, zeroes the timer and asks the clutch for Engaging. The else branch, for when nothing is left to change, zeroes the timer and asks for Engaging as well. Both branches are really answering one question: does the selected ratio now match the target? Asking that once, after the timed swap has had its chance, covers both cases.

Take an upshift with a gearBoxShiftingTime of 0.25 and a timer that has just reached 0.2. Under the present lines the inner condition fails and nothing else happens. Under the new lines the swap is skipped as well, the two ratios still differ, and the timer stays at 0.2 with no clutch request. When the timer gets to 0.3, the present code swaps, zeroes and engages inside the inner block. The new code swaps there, finds the ratios equal straight afterwards, and zeroes and engages in the shared block. The same calls are made in the same order within the same frame.

The order of the two checks matters here. If the equality check came before the timed swap, a finished shift would wait one more disengaged frame before the clutch began to engage, and that would change how a shift feels. Placed after the swap, it adds no delay. When the ratios already match on arrival, the timed part has nothing to do and the shared block runs at once, just as the else branch does now.

The manual clutch branch is awkward in a smaller way. It nests a condition, copies the target and then returns, although only closing braces and an else for an outer condition follow it. It also checks that the ratios differ before copying, which protects nothing: copying a ratio onto an equal one leaves the field as it was. Testing the clutch type and the Disengaged state together leaves a single assignment. With a manual clutch that is not disengaged, the branch is now skipped where before it was entered and did nothing. The existing remark that this path uses no timer, makes no clutch request and leaves _isShifting alone stays true, so I keep it.

The velocity-driven path is the hardest to read. TryUpdateRatioIdFromVelocity hands its ratio to TryApplyRatioId, which calls SetShiftedRatioId and then TryApplyShiftedRatioId. The innermost helper returns true when it changed the ratio, and TryApplyRatioId turns that into false. Both names begin with Try, yet a true from one means the opposite of a true from the other, and a reader has to open every method to see which is which. As private helpers that exist only to pass one ratio along, they cost more than they explain.

Folding those steps into TryUpdateRatioIdFromVelocity leaves one meaning for the result, which is the one its callers already get. Suppose the selected ratio is Neutral and the velocity calls for First. Today the inner helper sets First, forces the clutch to Engaged and returns true, then the state is updated and the outer result is false. The new body sets the target to First, sees a difference, applies it, forces the clutch, updates the state and returns false. A second call at the same velocity finds the ratios equal and returns true both before and after.

I considered flipping the public result so that true means a change was applied, which would fit the name better. I am leaving it alone. The method is called from the car dynamics code, and although that call discards the result, return values are meant to stay exactly as they are. For the same reason I keep the clamp to the range from 0 to _maxRatio. It may well be redundant for ratios that come from GetRatioIdFromVelocity, but proving that depends on how the ratio values relate to _maxRatio, and this work is not meant to rest on that.

Two details in the folded method need care. The shift timer must be zeroed before the early return, because SetShiftedRatioId clears it even when the ratio turns out to match. The target must also be written in both cases, so that a pending request is dropped. Keeping both writes ahead of the comparison preserves this, and the comment explaining the clamp and the timer moves along with them. UpdateState remains a separate method, as it is a distinct step with a clear name.

Tests should pin the points where a slip would be easy. A timed shift must not swap at 0.2 against a limit of 0.25, and must swap and request Engaging in the same frame at 0.3. A disengaged automatic clutch with matching ratios must be asked to engage. A manual clutch must take the target only when disengaged. The velocity path must return false on a change and true on a repeat, with the timer at zero both times. Finally, Init must clear the handbrake timer while Reset leaves it alone.

@@ -101,15 +101,7 @@
         /// </summary>
         internal void Init()
         {
-            _selectedRatio = GearBoxRatio.Neutral;
-            _state = GearBoxState.Neutral;
-            _isShifting = false;
-            _shifingTimer = 0.0f;
-
-            _targetRatio = GearBoxRatio.Neutral;
-            _gearBoxType = GearBoxType.Automatic;
-            _shiftDown = false;
-            _shiftUp = false;
+            Reset();
 
             _neutralToHandBrakeActivationStateTimer = 0.0f;
         }
@@ -269,14 +261,13 @@
                             if (_shifingTimer >= gearBoxShiftingTime)
                             {
                                 _selectedRatio = _targetRatio;
-                                _shifingTimer = 0.0f;
-
-                                clutchControl.TrySetState(ClutchState.Engaging);
                             }
                         }
-                        else
+
+                        // Either the swap has just gone through or there was nothing to change; in
+                        // both cases the clutch is engaged again.
+                        if (_selectedRatio == _targetRatio)
                         {
-                            // With nothing left to change, the clutch is engaged again.
                             _shifingTimer = 0.0f;
 
                             clutchControl.TrySetState(ClutchState.Engaging);
@@ -291,16 +282,11 @@
                     // by a handbrake request does not.
                     _isShifting = clutchControl.State != ClutchState.Engaged && clutchControl.State != ClutchState.Disengaged;
                 }
-                else if (clutchControl.Type == ClutchType.Manual)
+                else if (clutchControl.Type == ClutchType.Manual && clutchControl.State == ClutchState.Disengaged)
                 {
                     // This path uses no timer and makes no clutch request, and it does not update
                     // _isShifting.
-                    if (_targetRatio != _selectedRatio && clutchControl.State == ClutchState.Disengaged)
-                    {
-                        _selectedRatio = _targetRatio;
-
-                        return;
-                    }
+                    _selectedRatio = _targetRatio;
                 }
             }
             else
@@ -577,66 +563,41 @@
         /// </summary>
         internal bool TryUpdateRatioIdFromVelocity(float longitudinalVelocity, ref ClutchControl clutchControl)
         {
-            var ratioId = GetRatioIdFromVelocity(longitudinalVelocity);
-            
-            return TryApplyRatioId(ratioId, ref clutchControl);
-        }
-
-        private bool TryApplyRatioId(GearBoxRatio ratioId, ref ClutchControl clutchControl)
-        {
-            SetShiftedRatioId(ratioId);
-            
-            if (TryApplyShiftedRatioId(ref clutchControl))
-            {
-                UpdateState();
-
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Swaps the ratio at once and forces the clutch Engaged; returns whether anything changed.
-        /// </summary>
-        private bool TryApplyShiftedRatioId(ref ClutchControl clutchControl)
-        {
-            if (_selectedRatio == _targetRatio)
-            {
-                return false;
-            }
-
-            _selectedRatio = _targetRatio;
-
-            clutchControl.TryForceState(ClutchState.Engaged);
-
-            return true;
-        }
-
-        private void UpdateState()
-        {
-            if (_selectedRatio == GearBoxRatio.Reverse)
-            {
-                _state = GearBoxState.Reverse;
-            }
-            else if (_selectedRatio == GearBoxRatio.Neutral)
-            {
-                _state = GearBoxState.Neutral;
-            }
-            else
-            {
-                _state = GearBoxState.Drive;
-            }
-        }
-
-        private void SetShiftedRatioId(GearBoxRatio shiftedRatioId)
-        {
+            var ratioId = (int)GetRatioIdFromVelocity(longitudinalVelocity);
+
             // Clamps to 0 to _maxRatio, so unlike TrySetTargetRatio an out-of-range id is pulled
             // into range rather than ignored. Zeroing the shift timer stops a half-finished
             // automatic shift from carrying over.
-            shiftedRatioId = (GearBoxRatio)Mathf.Clamp((int)shiftedRatioId, 0, (int)_maxRatio);
-            _targetRatio = shiftedRatioId;
+            _targetRatio = (GearBoxRatio)Mathf.Clamp(ratioId, 0, (int)_maxRatio);
             _shifingTimer = 0.0f;
+
+            if (_selectedRatio == _targetRatio)
+            {
+                return true;
+            }
+
+            _selectedRatio = _targetRatio;
+
+            clutchControl.TryForceState(ClutchState.Engaged);
+            UpdateState();
+
+            return false;
+        }
+
+        private void UpdateState()
+        {
+            if (_selectedRatio == GearBoxRatio.Reverse)
+            {
+                _state = GearBoxState.Reverse;
+            }
+            else if (_selectedRatio == GearBoxRatio.Neutral)
+            {
+                _state = GearBoxState.Neutral;
+            }
+            else
+            {
+                _state = GearBoxState.Drive;
+            }
         }
 
         /// <summary>
@@ -664,7 +625,8 @@
         }
 
         /// <summary>
-        /// Same as Init, except the handbrake-to-neutral timer keeps its value.
+        /// Puts the selection fields back to their starting values; Init relies on this too. The
+        /// handbrake-to-neutral timer keeps its value here, and only Init clears it as well.
         /// </summary>
         internal void Reset()
         {
